The frost boss switches to its sword mesh set during exactly one attack, whose animation name is fixed in the code. A designer who adds or renames a special attack cannot give it the sword look without a programmer. Let designers choose on the boss itself which attacks do this, including none. Bosses that are already set up must keep looking as they do now.

StartAttack compares ctx.attackAnim.name with the literal "rolling_attack" and, on a match, calls ShowSwordMeshWhenSpecialAttack(true), which asks ShowMeshesAccordingToPhase for index 2. The mesh sets themselves are public Transform arrays filled in on the component, so the art side already controls what each set contains. What it does not control is when the third set appears outside its phase. That choice is a string in a method body, so a renamed clip silently loses its sword meshes and a second special attack can never have them.

I want the names to sit beside the mesh arrays as a public string array, _swordMeshAttackNames, initialised to a single entry, "rolling_attack". Unity keeps a field's initialiser when a saved component has no value for it, so existing prefabs and scenes should come up with today's behaviour without being touched. A single string field would cover a rename but not a second attack. Pairing every attack with its own mesh index would be more general, but ShowSwordMeshWhenSpecialAttack only knows index 2 or the current phase, and nothing here calls for a third choice.

The lookup goes into a small method, IsSwordMeshAttack, that walks the array and compares with ==, so matching stays exact and case-sensitive. With the default list, an attack named "rolling_attack" matches before and after, and one named "ice_slam" matches in neither case. Once a designer adds "ice_slam" to the list, the present comparison would still be false for it, while the new one returns true and the sword set appears. "Rolling_Attack" matches neither the literal nor the default entry, which is worth keeping, because a looser comparison could alter bosses already in use.

An empty array makes the loop fall straight through to false, so the boss keeps its phase meshes through every attack; that is the way to switch the effect off. A blank entry left in the inspector only matches an animation with an empty name, so it does no harm in practice. I leave out a null check because Unity fills serialised arrays with an empty one rather than null. Going back to the phase meshes when an attack ends probably does not depend on the attack's name, since the ShowSwordMeshWhenSpecialAttack call with false picks the current phase index, but the attack-end path still has to be checked for that. The comment at the top names "rolling_attack" as the only trigger, so it has to mention the list instead.

A test should pin down four cases: the default list with "rolling_attack" shows the third set, the default list with another name leaves the meshes alone, a list of two names responds to both, and an empty list responds to none. It is also worth opening an existing boss prefab once to confirm that the default entry shows up in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss with three mesh sets, each set's skinned meshes and particle systems shown for one
- * phase; set 2 also appears during "rolling_attack" and after death. A local invincibility flag
+ * phase; set 2 also appears after death and during the attacks that _swordMeshAttackNames lists
+ * (by default only "rolling_attack"). A local invincibility flag
  * turns simulated hits into a shield effect and a zero HP change. Phase transitions switch the
  * controller's own invincibility on for their duration and restore the current phase's meshes when
  * they end. _isKillStarted, set on death and cleared by Recycle, keeps attack end or cancel from
@@ -16,6 +17,10 @@
 	public Transform[]	_phase2VisibleMeshes;
 	public Transform[]	_phase3VisibleMeshes;
 
+	// Animation names of the attacks that show the phase 3 set while they run.
+	// Names must match exactly; an empty list keeps the current phase's meshes in every attack.
+	public string[]		_swordMeshAttackNames = new string[] { "rolling_attack" };
+
 	private	bool		_isInvincibleState;
 	private	bool		_isKillStarted;
 
@@ -204,9 +209,24 @@
 		ShowMeshesAccordingToPhase(bShow ? 2 : Mathf.Max(0, _aiController.aiContext._currPhaseIndex));
 	}
 	
+	/// <summary>
+	/// True when the given attack animation is listed in _swordMeshAttackNames. The comparison is
+	/// case-sensitive.
+	/// </summary>
+	bool IsSwordMeshAttack(string animName)
+	{
+		for (int i = 0; i < _swordMeshAttackNames.Length; i++)
+		{
+			if (_swordMeshAttackNames[i] == animName)
+				return true;
+		}
+
+		return false;
+	}
+
 	public override void StartAttack(Transform currTarget, TorchMobAIController.AttackContext ctx)
 	{
-		if (ctx.attackAnim.name == "rolling_attack")
+		if (IsSwordMeshAttack(ctx.attackAnim.name))
 		{
 			ShowSwordMeshWhenSpecialAttack(true);
 		}
